Callers of the ITG service have only two choices for a reply whose code is not 200. SendAsyncICT throws for every such code, and SendAsyncElgibility hands every reply back unchecked. A caller that expects one particular code, say 402, as an ordinary answer must either catch an exception or give up checking altogether.

Let a SendAsyncICT call state which further reply codes it accepts. Those replies should come back as normal results and be logged as information rather than as errors. All other codes must fail as they do now, and existing calls must behave unchanged.

The two wrappers around SendAsync sit at opposite ends. SendAsyncICT passes the reply's code and msg to ValidateResponseCode, which calls Validate for anything other than SUCCESS_CODE. SendAsyncElgibility does no check and returns whatever arrived. Nothing lies between them, so the decision about which codes count as an answer is fixed by the choice of method and cannot be made by the caller that knows what it asked for.

That hurts when one non-200 code is a legitimate outcome of a request. Take a caller for whom 402 is something to show to a user. Through SendAsyncICT it gets a KSAException with ITG230014, according to the comment on Validate, and the reply object is gone. Through SendAsyncElgibility it keeps the reply, but a 500 in the code field then comes back just as quietly, and the caller has to repeat the checking that this class exists to do.

The right place for the option is the call itself. The same service can reasonably treat 402 as an answer for one request and as a failure for another, so a setting on the class would be too coarse. Overriding Validate has the same drawback: it receives a code and a message, with no knowledge of which request produced them, and an override that simply returned for 402 would let it through everywhere that service checks codes.

I considered giving the existing SendAsyncICT one more optional parameter. That would compile for ordinary direct calls, but ITGService derives from BaseITGService and also implements IITGService. If that interface declares SendAsyncICT, which is probable though still to be checked, the inherited method satisfies it only while its signature matches exactly, and an optional parameter does not count as a match. A separate overload avoids that risk entirely.

So the four-parameter method stays as it is from outside and forwards to a five-parameter one with null for the accepted codes. In the new overload neither the body nor the codes have a default, which keeps the two apart: a call with three or four arguments can only bind to the old one, and a call with five only to the new one. Forwarding also means there is one path that sends and checks, not two that could drift apart.

For the type of the codes I use IReadOnlyCollection<int>. An int array, a List<int> and a HashSet<int> all fit, so a caller can write a short array inline or keep a static set. A params array would read nicely, but it would also let a five-argument call appear with a bare number at the end that says little about its meaning. The interface needs System.Collections.Generic, and its Contains call comes from System.Linq, so both namespaces are imported.

The decision itself belongs in ValidateResponseCode, which already stands in front of Validate. It returns at once for 200, then returns for a code the caller accepts, and only then calls Validate. The order matters for derived services: an override of Validate that maps more codes is never consulted for an accepted one. I think that is correct, because the caller's statement about this particular request is more specific than the service's general mapping.

With the reply code 402 and no accepted codes, the present lines find that 402 differs from SUCCESS_CODE and call Validate, which throws ITG230014. The new lines do the same, since a null collection skips the acceptance test. With 402 in the accepted codes, the new lines log the code and message, skip Validate, and the caller receives the reply with code 402 still in it. Nothing rewrites the code, so the caller can tell it from a success.

If the accepted codes hold only 402 and the reply says 401, the collection does not contain it, Validate runs and ITG230401 is thrown, exactly as it would be without the option. A code of 500 in the reply ends as ITG230002 in the same way. This is the practical gain over SendAsyncElgibility, which would return both of those replies as though they were ordinary results and leave it to the caller to notice.

A few inputs deserve a thought. An empty collection behaves like null, because it contains nothing. Listing 200 is harmless, since the success test comes first. The option concerns only the code field of a reply that SendAsync has managed to return; whatever SendAsync itself throws still reaches the caller before any code is looked at. I do not want to widen it to HTTP statuses, because an HTTP failure and a reply code are different things even when the numbers coincide.

An accepted code should not vanish from the log, because someone tracing a request will want to know why a non-200 reply went through. It should not look like a failure either. I log it with LogInformation, carrying the same code and message values that Validate receives. The comments need attention too: the file header should mention the option, the comment in SendAsyncElgibility should point to the narrower choice, and the one on Validate should say that accepted codes do not reach it from SendAsyncICT.

Tests can use a derived service with a stubbed HTTP handler that returns a chosen code. They should pin that 402 without accepted codes throws ITG230014, that 402 with 402 accepted returns the reply with its code intact, and that 401 with only 402 accepted throws ITG230401. Two more are worth having: an empty collection behaves like the old call, and an overridden Validate is not called for an accepted code but is called for any other that is not 200.

@@ -3,7 +3,8 @@
  * KSAException codes. SendAsync checks its arguments, adds the RBM-Auth-Token header, sends the
  * serialized body to a path relative to the named client's base address and deserializes the reply
  * through ConvertResponseAsync. SendAsyncICT then checks the reply's code through
- * ValidateResponseCode and Validate, while SendAsyncElgibility returns the reply unchecked.
+ * ValidateResponseCode and Validate, and a caller may name further codes it accepts besides 200,
+ * while SendAsyncElgibility returns the reply unchecked.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Caching.Memory;
@@ -15,7 +16,9 @@
 using TorroRex.Entities.Database;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -118,17 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request and accepts only code 200 in the reply; every other code goes to
+        /// Validate.
+        /// </summary>
         public async Task<R> SendAsyncICT<T, R>(HttpMethod httpMethod, string uri, string token, T body = null) where T : class where R : BaseITGResponse
         {
+            return await SendAsyncICT<T, R>(httpMethod, uri, token, body, null);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply when its code is 200 or one of acceptedCodes;
+        /// every other code goes to Validate. The code in the reply is left as received, so the
+        /// caller can tell an accepted code from a success.
+        /// </summary>
+        /// <param name="httpMethod">HTTP method of the request.</param>
+        /// <param name="uri">Path relative to the base address of the client.</param>
+        /// <param name="token">Value of the RBM-Auth-Token header.</param>
+        /// <param name="body">Object sent as JSON; null sends no body.</param>
+        /// <param name="acceptedCodes">
+        /// Reply codes this request treats as an ordinary answer besides 200; null or an empty
+        /// collection accepts none.
+        /// </param>
+        public async Task<R> SendAsyncICT<T, R>(HttpMethod httpMethod, string uri, string token, T body, IReadOnlyCollection<int> acceptedCodes) where T : class where R : BaseITGResponse
+        {
             var response = await SendAsync<T, R>(httpMethod, uri, token, body);
-            ValidateResponseCode(response.code, response.msg);
+            ValidateResponseCode(response.code, response.msg, acceptedCodes);
             return response;
         }
 
         public async Task<R> SendAsyncElgibility<T, R>(HttpMethod httpMethod, string uri, string token, T body = null) where T : class where R : BaseITGResponse
         {
-            // No code check, so a reply with code 401 or 402 comes back as a normal result for the
-            // caller to inspect.
+            // No code check, so a reply with any code, 401 and 402 included, comes back as a normal
+            // result for the caller to inspect. A caller that expects only certain codes can pass
+            // them to SendAsyncICT instead and keep the check for the rest.
             var response = await SendAsync<T, R>(httpMethod, uri, token, body);
             return response;
         }
@@ -160,7 +186,8 @@
 
         /// <summary>
         /// Any non-200 code is logged and thrown: 401 as ITG230401, 402 as ITG230014 and every
-        /// other code as ITG230002. Virtual so a derived service can map more codes.
+        /// other code as ITG230002. Virtual so a derived service can map more codes. SendAsyncICT
+        /// does not call it for a code its caller accepts.
         /// </summary>
         public virtual void Validate(int responseCode, string message)
         {
@@ -180,15 +207,22 @@
         }
 
         /// <summary>
-        /// Keeps Validate from being called for code 200 even if an override of it drops its own
-        /// check.
-        /// </summary>
-        private void ValidateResponseCode(int responseCode, string message)
-        {
-            if (responseCode != SUCCESS_CODE)
-            {
-                Validate(responseCode, message);
-            }
+        /// Keeps Validate from being called for code 200, even if an override of it drops its own
+        /// check, and for the codes the caller accepts for this request.
+        /// </summary>
+        private void ValidateResponseCode(int responseCode, string message, IReadOnlyCollection<int> acceptedCodes)
+        {
+            if (responseCode == SUCCESS_CODE) return;
+
+            // The caller's choice comes before Validate, so it also wins over any mapping a derived
+            // service has for the same code.
+            if (acceptedCodes != null && acceptedCodes.Contains(responseCode))
+            {
+                _logger.LogInformation("ITG response code accepted by the caller. Code : {Code} Message: {message}", responseCode, message);
+                return;
+            }
+
+            Validate(responseCode, message);
         }
     }
 }
